The left-hand menu describes its groups several times over. Each group's open height comes from a hand-written sum of named items, and the twelve group panels are spelled out again wherever they are collapsed. If someone registers a new item but forgets the sum, the group opens too short and nothing warns them; a new group is just as easy to leave half wired. Registering an item or group in AddArray should be enough for it to open and collapse correctly. Today's heights must not change, including the deliberate omission of pnl2_3 and pnl7_5.

The menu's structure is already recorded once, in the lists that AddArray fills: pnl for the sub-item panels and menu for the twelve group buttons. The expanding code does not consult them. GetMenuPanelHeight is a switch with one case per group, and each case adds up the heights of fields named by hand. HideMenuPanel assigns zero to menupanel1 through menupanel12, and Menu_Click repeats those same twelve assignments before it opens the clicked group.

The height sum is the part most likely to go wrong. Suppose group 8 gains a fourth item, each item being 30 high. Registering it in pnl gives it handlers, but the present case for menupanel8 still adds only pnl8_1, pnl8_2 and pnl8_3, so the group opens to 90 and the new item gets no room. Nothing throws and the compiler has nothing to say. When the height is summed from pnl, the same registration gives 120.

A new group is worse. It needs a button in menu, a case in the switch, a line in HideMenuPanel and another in Menu_Click. Missing the case makes the height fall to the default of 0, so the group never opens. Missing the line in Menu_Click lets the group stay open beside another one, which breaks the rule in its own comment that only one group is expanded at a time.

So I want both facts derived from the lists. For the height, I take the group panel's name, turn "menupanel7" into the prefix "pnl7_", and sum every entry of pnl whose Name starts with it. The names already follow this pattern in the switch, where the case for menupanel7 only ever adds pnl7 items, so I am relying on a convention the code keeps rather than inventing one.

The underscore in the prefix matters. Without it, "pnl1" would also match pnl10_1, pnl11_1 and pnl12_1, and the first group would swallow three others. With "pnl1_", only pnl1_1 to pnl1_5 match, and at 30 each the result is 150, the same as the present case gives. I use an ordinal comparison because these are identifiers, and culture rules have no business deciding which item belongs to which group.

Two items need care. The present case for menupanel2 adds pnl2_1, pnl2_2 and pnl2_4 and skips pnl2_3, and the case for menupanel7 adds eight panels and skips pnl7_5. The comments beside both sums point the omission out. A plain sum over the list would count them: at 30 each, group 2 would go from 90 to 120 and group 7 from 240 to 270, which is a visible change nobody asked for.

I therefore keep those two names in a small array, uncountedItems, and leave them out of the sum. The alternative is to drop them from the pnl list, but that list also supplies their handlers, so removing them would change more than height. Relying on their being hidden or zero high is no better, because that depends on designer settings the sum does not check today. Naming them makes the exception explicit in the code itself, where at present it is a gap in an addition with a comment beside it.

For collapsing, I want a single helper, GetGroupPanel, that maps a group button to its panel. Menu_Click already contains this mapping: it swaps "menu" for "menupanel" in the button's name and looks the result up among pnlMenu's direct children. Moving it into a helper lets HideMenuPanel walk the menu list and zero each panel, and Menu_Click can then call HideMenuPanel instead of repeating the assignments.

I considered keeping a second list of group panels beside menu. It would avoid the lookup by name, but it would be one more list to keep in step, which is the very problem here. A dictionary from button to panel has the same drawback. The lookup runs at most thirteen times on a click, which is nothing next to resizing the panels, and drawing is already locked while it happens.

The helper keeps the lookup's failure behaviour, though its reach grows. Today a button with no matching panel throws only when it is clicked. Afterwards it throws whenever the groups are collapsed, because every button's panel is resolved then. The form's constructor calls HideMenuPanel after AddArray, so a badly wired group would show up at startup. I prefer that to a silent skip. It does assume that all twelve panels stay directly under pnlMenu for the life of the form, which is probably so because each button already needs it, but it should be checked.

Order now matters more. The present switch reads fields directly, so it works before AddArray has run; the new sum returns 0 until pnl is filled. I know that another part of the form calls GetMenuPanelHeight for menupanel6 and menupanel12, and uses the latter to decide whether menu12 keeps its height. That code probably runs after the constructor has called AddArray, but it still has to be confirmed, because an early call would wrongly make the button vanish.

The contract for those callers otherwise holds. The method keeps its name, its string parameter and its int result. An unknown name such as "menupanel13" falls to the default today and gives 0; with the new code the prefix "pnl13_" matches nothing and the sum stays 0. If every item of group 12 has height 0, both versions return 0, so the check on menu12 reaches the same answer. Heights are read at call time in both, so an item resized at run time is still respected.

In Menu_Click, the height is now requested with the Name of the panel that was found rather than with a separately built string. The two agree as long as the panels are named exactly as their fields are, which the existing lookup already suggests. The comment in AddArray that ties the button numbers to Menu_Click has to point at the helper instead, and the one on pnl should say that the list now feeds the height as well.

A test can build the form and compare GetMenuPanelHeight for all twelve names with explicit sums of the item heights, so that groups 2 and 7 prove the two omissions and group 1 proves that groups 10 to 12 do not leak in. It should also pin 0 for an unknown name. A second test can click menu3 and then menu12 and check that menupanel12 has its full height while menupanel3 is collapsed, allowing for the height of 1 that Mono may leave.

@@ -349,8 +349,8 @@
         private void AddArray()
         {
             // Fills pnl with every sub-item panel, so AddEvent can attach Click, MouseLeave and
-            // MouseMove to each. A panel left out of this list gets no handlers and does nothing
-            // when clicked.
+            // MouseMove to each and GetMenuPanelHeight can make room for it. A panel left out of
+            // this list gets no handlers and adds no height to its group.
             pnl.Add(pnl1_1);
             pnl.Add(pnl1_2);
             pnl.Add(pnl1_3);
@@ -495,8 +495,8 @@
             //菜单按钮
 
             menu.Add(menu1);
-            // menu holds the twelve group buttons (menu1 to menu12). Each button's number maps to
-            // menupanel1 to menupanel12 in Menu_Click.
+            // menu holds the twelve group buttons (menu1 to menu12). GetGroupPanel maps each one to
+            // its panel, and HideMenuPanel collapses the groups listed here.
             menu.Add(menu2);
             menu.Add(menu3);
             menu.Add(menu4);
@@ -516,49 +516,29 @@
         /// <returns></returns>
         private int GetMenuPanelHeight(string PnlName)
         {
-            // Returns the expanded height for a group panel as the sum of its sub-item heights.
-            // For example, if each of the five menupanel1 items is 30 high, the group opens to
-            // 150. Changing an item's height in the designer changes the result.
-            switch (PnlName)
-            {
-                case "menupanel1":
-                    return pnl1_1.Height + pnl1_2.Height + pnl1_3.Height + pnl1_4.Height + pnl1_5.Height;
-                case "menupanel2":
-                    // Only pnl2_1, pnl2_2 and pnl2_4 are summed here. Any sub-item left out of a
-                    // sum gets no room when its group opens.
-                    return pnl2_1.Height + pnl2_2.Height + pnl2_4.Height;
-                case "menupanel3":
-                    return pnl3_1.Height + pnl3_2.Height + pnl3_3.Height;
-                case "menupanel4":
-                    return pnl4_1.Height + pnl4_2.Height + pnl4_3.Height;
-                case "menupanel5":
-                    return pnl5_1.Height + pnl5_2.Height + pnl5_3.Height + pnl5_4.Height + pnl5_5.Height + pnl5_6.Height;
-                case "menupanel6":
-                    return pnl6_1.Height + pnl6_2.Height + pnl6_3.Height + pnl6_4.Height + pnl6_5.Height;
-                case "menupanel7":
-                    // This sum covers eight of the nine group-7 panels and leaves out pnl7_5.
-                    return pnl7_1.Height + pnl7_2.Height + pnl7_3.Height + pnl7_4.Height + pnl7_6.Height + pnl7_7.Height + pnl7_8.Height + pnl7_9.Height;
-                case "menupanel8":
-                    return pnl8_1.Height + pnl8_2.Height + pnl8_3.Height;
-                case "menupanel9":
-                    return pnl9_1.Height + pnl9_2.Height + pnl9_3.Height;
-
-                case "menupanel10":
-                    return pnl10_1.Height + pnl10_2.Height + pnl10_3.Height+pnl10_4.Height;
-                   
-                case "menupanel11":
-                    return pnl11_1.Height + pnl11_2.Height + pnl11_3.Height+pnl11_4.Height;
-            
-
-                case "menupanel12":
-                    return pnl12_1.Height + pnl12_2.Height + pnl12_3.Height + pnl12_4.Height + pnl12_5.Height+pnl12_6.Height;
-                  
-
-                // An unknown name returns 0, so Menu_Click would set that panel's height to 0 and
-                // leave it closed.
-                default:
-                    return 0;
-            }
+            // Sums the heights of the group's items in pnl, so AddArray must have run. The prefix
+            // keeps the underscore: "pnl1_" must not match "pnl10_1". An unknown name returns 0.
+            string prefix = PnlName.Replace("menupanel", "pnl") + "_";
+            int height = 0;
+            foreach (ZGPanel item in pnl)
+            {
+                if (item.Name.StartsWith(prefix, StringComparison.Ordinal) && Array.IndexOf(uncountedItems, item.Name) < 0)
+                {
+                    height += item.Height;
+                }
+            }
+            return height;
+        }
+        // Items that are in pnl but get no room when their group opens.
+        private static readonly string[] uncountedItems = { "pnl2_3", "pnl7_5" };
+        /// <summary>
+        /// 取得菜单按钮对应的菜单面板
+        /// </summary>
+        private Panel GetGroupPanel(MenuItem mi)
+        {
+            // For example, "menu3" becomes "menupanel3". The Controls indexer searches only
+            // pnlMenu's direct children by name and returns null if none matches.
+            return (Panel)this.pnlMenu.Controls["menupanel" + mi.Name.Replace("menu", "")];
         }
         #endregion
         #endregion
@@ -618,20 +598,11 @@
         /// </summary>
         private void HideMenuPanel()
         {
-            // Collapses all twelve group panels. Menu_Click repeats these same assignments inline
-            // rather than calling this method.
-            menupanel1.Height = 0;
-            menupanel2.Height = 0;
-            menupanel3.Height = 0;
-            menupanel4.Height = 0;
-            menupanel5.Height = 0;
-            menupanel6.Height = 0;
-            menupanel7.Height = 0;
-            menupanel8.Height = 0;
-            menupanel9.Height = 0;
-            menupanel10.Height = 0;
-            menupanel11.Height = 0;
-            menupanel12.Height = 0;
+            // Collapses the panel of every group button in menu, so AddArray must have run.
+            foreach (MenuItem mi in menu)
+            {
+                GetGroupPanel(mi).Height = 0;
+            }
         }
         /// <summary>
         /// 上方菜单按钮点击事件
@@ -645,13 +616,9 @@
             try
             {
                 MenuItem lm = (MenuItem)sender;
-                // Maps a group button to its panel by name. For example, "menu3" becomes
-                // "menupanel3" and "menu12" becomes "menupanel12".
-                string pnlName = "menupanel" + lm.Name.Replace("menu", "");
-                // The Controls indexer searches only pnlMenu's direct children by name. If no
-                // panel matches, pnl is null and the next line throws, although the finally block
-                // still unlocks drawing.
-                Panel pnl = (Panel)this.pnlMenu.Controls[pnlName];
+                // If no panel matches, pnl is null and the next line throws, although the finally
+                // block still unlocks drawing.
+                Panel pnl = GetGroupPanel(lm);
                 // Clicking an open group collapses it. Clicking a closed one collapses all groups
                 // first, so only one group is expanded at a time. (Under Mono a closed group may
                 // keep a height of 1: an X window cannot be 0 high.)
@@ -661,20 +628,9 @@
                 }
                 else
                 {
-                    menupanel1.Height = 0;
-                    menupanel2.Height = 0;
-                    menupanel3.Height = 0;
-                    menupanel4.Height = 0;
-                    menupanel5.Height = 0;
-                    menupanel6.Height = 0;
-                    menupanel7.Height = 0;
-                    menupanel8.Height = 0;
-                    menupanel9.Height = 0;
-                    menupanel10.Height = 0;
-                    menupanel11.Height = 0;
-                    menupanel12.Height = 0;
+                    HideMenuPanel();
                     // Only the clicked group is then opened, to the sum of its sub-item heights.
-                    pnl.Height = GetMenuPanelHeight(pnlName);
+                    pnl.Height = GetMenuPanelHeight(pnl.Name);
 
                 }
 
